On the exceptions report, tapping either panel always opens the passenger bag list, even when the panel is green because its list has no entries. The user then lands on an empty screen and has to come back. That is a wasted trip, and it is confusing on a report that exists to point at problems.

A tap on an empty panel should stay on the report and briefly say that there is nothing to show. A panel with entries should open the list exactly as it does today. Taps made before the report has been filled in should also keep working as they do now.

Right now the activity wires both panels in InitializeView. btnPassengerNotOnBoardBagsLoaded_Click and btnPassengersOnBoardBagNotLoaded_Click each forward straight to the presenter's Open method, with no condition. UpdateView already knows whether each list holds entries, because it uses exactly that test to choose red_500 or green_500 for the header tint. That knowledge lives only inside the two GetColorStateList calls, so the click handlers cannot use it. A green panel is therefore still a live button that opens an empty drill-down.

The simplest fix that fits the code is to keep the result of the existing null-or-empty test. I will work it out once in UpdateView and store it in two private booleans, one per panel. I will use those booleans for the tint, so the colour and the click behaviour can never disagree. Storing the whole BagExceptions object and re-testing in the handlers would also work. But then the same condition would appear in two places, and I would have to repeat an expression whose declared collection type I do not want to depend on. Two booleans avoid both problems.

I also considered disabling the panels, by setting Enabled or Clickable false, when their lists are empty. That gives no feedback at all, and a silent tap looks broken. I would also have to decide how a disabled RelativeLayout should look. A short Toast keeps the panel responsive and explains why nothing opened. Toast comes from Android.Widget, which is already imported, so no new import is needed. The message text goes through L like the title and both captions in this activity. That makes the handlers async void, which is a valid shape for an EventHandler and matches how InitializeView already awaits L.

The starting value matters. Before the presenter calls UpdateView, I do not know whether either list is empty. If the booleans defaulted to false, an early tap would be swallowed with a "nothing to show" message that might be wrong. So both fields start true, and a tap before the first update still goes to the presenter as it does today. A comment next to the fields records this.

Here is an example. Suppose UpdateView receives two entries in NotLoadedBagsForOnBoardPassengers and an empty LoadedBagsForNotOnBoardPassengers. Today the first header turns red, the second turns green, and both taps open the bag list. With the new lines the tints stay the same. A tap on the first panel still calls OpenPassengersOnBoardBagNotLoadedView. A tap on the second panel shows the localized "No loaded bags for passengers not on board" message and does not call the presenter. Now suppose LoadedBagsForNotOnBoardPassengers is null. The test still evaluates to false because of the existing null check, so that case also gives green plus the message. Once a later update brings entries, the flag flips to true and the tap opens the list again.

The count texts are still copied unchanged from the view model, and the flags are based on the lists, not the counts. This matches the rule the tint already follows and that the UpdateView summary describes. I will extend that summary to say the same test now decides whether a tap opens the list. The file header also says that a tap on either panel goes to the matching Open method. That becomes false, so I will reword it to cover the empty case.

Nothing public changes. OpenPassengerBagsView, InitializeView and UpdateView keep their signatures. The way the activity is launched with a plain Intent to BagExceptionsActivity is unaffected.

A test should check three things. First, after UpdateView with an empty or null list, the matching click makes no presenter call. Second, after UpdateView with one or more entries, the click calls the matching Open method exactly once. Third, a click before any UpdateView still calls the presenter. It should also confirm that the tint chosen for each header still matches the flag for the same panel.

@@ -3,7 +3,8 @@
  * who are on board, the other the count of loaded bags for passengers who are not. OnCreate builds
  * a BagExceptionsPresenter around the activity and calls ViewAttached. The activity, as
  * IBagExceptionsView, then exposes InitializeView, UpdateView and OpenPassengerBagsView to be
- * called back. A tap on either panel is passed to the presenter's matching Open method. Each
+ * called back. A tap on a panel whose bag list holds entries is passed to the presenter's matching
+ * Open method; a tap on a panel whose list is null or empty shows a short message instead. Each
  * panel's header is tinted red when its bag list holds any entries and green otherwise.
  */
 using System;
@@ -35,6 +36,11 @@
         private TextView txtPassengerNotOnBoardBagsLoadedCount;
         private TextView txtPassengerNotOnBoardBagsLoadedCaption;
 
+        // Whether each panel's bag list held entries at the last UpdateView. Both start true so a
+        // tap made before the first update still reaches the presenter.
+        private bool _hasNotLoadedBagsForOnBoardPassengers = true;
+        private bool _hasLoadedBagsForNotOnBoardPassengers = true;
+
         #region Activity Events
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -56,13 +62,25 @@
 
         #region Button Click Handlers
 
-        private void btnPassengerNotOnBoardBagsLoaded_Click(Object sender, EventArgs e)
+        private async void btnPassengerNotOnBoardBagsLoaded_Click(Object sender, EventArgs e)
         {
+            if (!_hasLoadedBagsForNotOnBoardPassengers)
+            {
+                Toast.MakeText(this, await L("No loaded bags for passengers not on board"), ToastLength.Short).Show();
+                return;
+            }
+
             _presenter.OpenPassengerNotOnBoardBagsLoadedView();
         }
 
-        private void btnPassengersOnBoardBagNotLoaded_Click(Object sender, EventArgs e)
+        private async void btnPassengersOnBoardBagNotLoaded_Click(Object sender, EventArgs e)
         {
+            if (!_hasNotLoadedBagsForOnBoardPassengers)
+            {
+                Toast.MakeText(this, await L("No bags left unloaded for passengers on board"), ToastLength.Short).Show();
+                return;
+            }
+
             _presenter.OpenPassengersOnBoardBagNotLoadedView();
         }
 
@@ -96,19 +114,23 @@
         /// The count texts are copied from the view model as they are. The tints depend on the
         /// lists, not on the counts: a null or empty list gives green_500, and one or more entries
         /// gives red_500. For example, two not-loaded bags turn the first header red, while an
-        /// empty loaded list keeps the second header green.
+        /// empty loaded list keeps the second header green. The same test decides whether a tap on
+        /// each panel opens the bag list or only shows a short message.
         /// </summary>
         public void UpdateView(BagExceptions bagExceptions)
         {
             txtPassengerOnBoardBagNotLoadedCount.Text = bagExceptions.NotLoadedBagsForOnBoardPassengersCount;
             txtPassengerNotOnBoardBagsLoadedCount.Text = bagExceptions.LoadedBagsForNotOnBoardPassengersCount;
 
+            _hasNotLoadedBagsForOnBoardPassengers = bagExceptions.NotLoadedBagsForOnBoardPassengers != null && bagExceptions.NotLoadedBagsForOnBoardPassengers.Count > 0;
+            _hasLoadedBagsForNotOnBoardPassengers = bagExceptions.LoadedBagsForNotOnBoardPassengers != null && bagExceptions.LoadedBagsForNotOnBoardPassengers.Count > 0;
+
             // This colour belongs to the on-board / not-loaded header.
-            var onBoardNotLoadedColor = Android.Support.V4.Content.ContextCompat.GetColorStateList(this, bagExceptions.NotLoadedBagsForOnBoardPassengers != null && bagExceptions.NotLoadedBagsForOnBoardPassengers.Count > 0 ? Resource.Color.red_500 : Resource.Color.green_500);
+            var onBoardNotLoadedColor = Android.Support.V4.Content.ContextCompat.GetColorStateList(this, _hasNotLoadedBagsForOnBoardPassengers ? Resource.Color.red_500 : Resource.Color.green_500);
             this.pnlPassengerOnBoardBagNotLoadedHeader.BackgroundTintList = onBoardNotLoadedColor;
 
             // The same null-or-empty rule applies to the not-on-board / loaded header.
-            var notOnBoardLoadedColor = Android.Support.V4.Content.ContextCompat.GetColorStateList(this, bagExceptions.LoadedBagsForNotOnBoardPassengers != null && bagExceptions.LoadedBagsForNotOnBoardPassengers.Count > 0 ? Resource.Color.red_500 : Resource.Color.green_500);
+            var notOnBoardLoadedColor = Android.Support.V4.Content.ContextCompat.GetColorStateList(this, _hasLoadedBagsForNotOnBoardPassengers ? Resource.Color.red_500 : Resource.Color.green_500);
             this.pnlPassengerNotOnBoardBagsLoadedHeader.BackgroundTintList = notOnBoardLoadedColor;
         }
 
